The account lookups on a fee contradict each other. When an outlet has several settings and the first has no account, GetAccountId returns null, while GetAccountIds for that outlet still reports the account from a later setting. A caller can conclude that nothing is assigned when something is. GetAccountId should return the first account actually assigned to the outlet, and null only when there is none. The fee should also answer the reverse question through a public GetOutletIds(accountId), giving the distinct outlets that use an account. Both GetAccountIds overloads must keep their current results.

The fee has three lookups that go from outlet settings to accounts, and they do not share one idea of what counts as an assignment. GetAccountId takes the first setting whose OutletId matches and reads its AccountId, whatever that is. The two GetAccountIds methods loop over the settings and only collect an AccountId that has a value. The first method therefore treats a setting without an account as a final answer, while the other two treat it as no information.

The difference shows as soon as one outlet has two settings. Take the settings (O1, none) followed by (O1, A). Today GetAccountId(O1) finds the first entry, reads a null AccountId and returns null. GetAccountIds(O1) goes past that entry and returns {A}. The summary on GetAccountId even admits that a later match with an account is ignored there but counted by the overload. That describes the trap accurately, but a caller who uses only the single-value method still falls into it.

I want one rule for all of them: a setting counts as an assignment only when it carries an account. With that rule, the example gives A from GetAccountId(O1) and still {A} from GetAccountIds(O1). The two methods then agree by construction: the single value is null exactly when the set is empty, and otherwise it is a member of the set. That relationship is easy to document and easy to test.

The second need is the opposite direction. Someone who wants to know which outlets of a fee use a given account has to walk OutletSettings personally, handle the null collection and decide again what to do with settings that have no account. That is how the rule can come to differ from one place to another. A public GetOutletIds(accountId) belongs beside the existing methods, and it should return a set for the same reason they do: an outlet with two settings on the same account should appear once.

I could fix GetAccountId alone by adding a HasValue condition to its predicate, which would be the smallest correction. But the two longer methods already repeat the same null check, the same empty set and the same HasValue test, and the reverse lookup would add a further copy. I prefer to state the rule once, in a private iterator that yields pairs of outlet id and account id, and let every lookup filter and project those pairs. The null collection is handled there too, by yielding nothing.

The iterator is a method and not a property on purpose. This type is a stored model that also has a JSON constructor, and a new public property could end up in serialised output. Public methods and a private iterator add no serialised member, so the stored shape should not move and the collection version has no reason to change. I also do not want to store the pairs in a field, because the work is a single pass over what is probably a short list.

One detail in GetAccountId needs care. The pairs hold a plain Guid for the account, and FirstOrDefault over plain Guids returns the all-zero Guid when nothing matches, not null. So the projection casts to Guid? before FirstOrDefault runs. With settings (O2, B) only, GetAccountId(O1) then stays null as it is today. The cast also keeps a stored account id distinct from the absence of one, whatever its value.

The GetAccountIds overloads keep their results. For [(O1, A), (O2, A), (O3, none)] the parameterless one gives {A} now and gives {A} afterwards, since the pairs are (O1, A) and (O2, A) and the set drops the repeat. For two settings on O1 with accounts A and B, the outlet overload gives {A, B} both ways. Each call still builds a fresh HashSet, so a caller that modifies the returned set affects nobody else. A null OutletSettings still leads to an empty set.

On the first of those examples, GetOutletIds(A) gives {O1, O2}. O3 never appears for any account, because its setting has none. An account that no setting mentions gives an empty set, which fits how the other set-returning lookups report nothing found. The pair type assumes that OutletId on the settings is a plain Guid; the present comparison with a Guid parameter suggests so, and a build confirms it.

The visible behaviour change is limited to GetAccountId, and only for an outlet whose first setting has no account while a later one does. If the first match has an account, the result is identical, because settings are still read in their stored order. Any caller that relies on null to mean that the first setting is blank would notice, but that is probably not a meaning anyone wants. It is still worth checking the places that call it before release.

The comments have to move with the code. The summary on GetAccountId describes the old mismatch and would become false, so it should state the new rule. The file header mentions only account ids, so it should cover both directions and say that settings without an account never count. The short examples on the two overloads are a good place to tie the methods together, showing what GetOutletIds and GetAccountId give for the same settings.

Tests should pin the mixed case first: (O1, none), (O1, A) must give A from GetAccountId(O1). Next to it I want an outlet with only blank settings, an outlet with no settings and a null collection, all giving null and empty sets. An order test with A before B should return A. For the reverse lookup, a repeated (O1, A) pair should yield O1 once, and an unused account should yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a tenant's fee stored in MongoDB under the collection name Fee at version 1.1. It
  * holds a tax-inclusive Money amount, a sort position, tax links and optional per-outlet settings.
- * The lookup methods read OutletSettings for account ids and treat a null collection like an empty
- * one.
+ * The lookup methods read OutletSettings in both directions, from outlet to account ids and from
+ * account to outlet ids. Settings without an account never count, and a null collection is treated
+ * like an empty one.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
@@ -61,48 +62,53 @@
     public IArchiveMetadata? ArchiveMetadata { get; set; }
     
     /// <summary>
-    /// Returns the AccountId of the first setting whose OutletId matches. It gives null when
-    /// OutletSettings is null, nothing matches, or that first match has no account. A later match
-    /// that has an account is ignored here, though GetAccountIds(outletId) counts it.
+    /// Returns the first account assigned to outletId, skipping matching settings that have no
+    /// account. It gives null exactly when GetAccountIds(outletId) is empty. For example, settings
+    /// [(O1, none), (O1, A)] give A for O1.
     /// </summary>
-    public Guid? GetAccountId(Guid outletId) => OutletSettings?.FirstOrDefault(settings => settings.OutletId == outletId)?.AccountId;
+    public Guid? GetAccountId(Guid outletId) =>
+        GetAccountAssignments()
+            .Where(assignment => assignment.OutletId == outletId)
+            .Select(assignment => (Guid?)assignment.AccountId)
+            .FirstOrDefault();
     
     /// <summary>
     /// Collects every non-null AccountId across all outlets, and the set drops duplicates. For
-    /// example, settings [(O1, A), (O2, A), (O3, none)] give {A}.
+    /// example, settings [(O1, A), (O2, A), (O3, none)] give {A}; GetOutletIds(A) gives {O1, O2}.
     /// </summary>
-    public HashSet<Guid> GetAccountIds()
+    public HashSet<Guid> GetAccountIds() => GetAccountAssignments().Select(assignment => assignment.AccountId).ToHashSet();
+    
+    /// <summary>
+    /// Works like the parameterless overload but only over the settings for outletId. For example,
+    /// two settings for O1 with accounts A and B give {A, B}; GetAccountId(O1) gives A, the first.
+    /// </summary>
+    public HashSet<Guid> GetAccountIds(Guid outletId) =>
+        GetAccountAssignments()
+            .Where(assignment => assignment.OutletId == outletId)
+            .Select(assignment => assignment.AccountId)
+            .ToHashSet();
+
+    /// <summary>
+    /// Collects the outlets that have at least one setting with accountId, each outlet once. The
+    /// set is empty when no setting uses the account.
+    /// </summary>
+    public HashSet<Guid> GetOutletIds(Guid accountId) =>
+        GetAccountAssignments()
+            .Where(assignment => assignment.AccountId == accountId)
+            .Select(assignment => assignment.OutletId)
+            .ToHashSet();
+
+    /// <summary>
+    /// Yields one pair per setting that has an account, in the order of OutletSettings. All lookups
+    /// go through here, so they agree on which settings count.
+    /// </summary>
+    private IEnumerable<(Guid OutletId, Guid AccountId)> GetAccountAssignments()
     {
         if (OutletSettings is null)
-            return [];
-        
-        HashSet<Guid> accountIds = [];
+            yield break;
 
         foreach (FeeOutletSettings setting in OutletSettings)
             if (setting.AccountId.HasValue)
-                accountIds.Add(setting.AccountId.Value);
-
-        return accountIds;
-    }
-    
-    /// <summary>
-    /// Works like the parameterless overload but only over the settings for outletId. For example,
-    /// two settings for O1 with accounts A and B give {A, B}.
-    /// </summary>
-    public HashSet<Guid> GetAccountIds(Guid outletId)
-    {
-        if (OutletSettings is null)
-            return [];
-        
-        HashSet<Guid> accountIds = [];
-
-        foreach (FeeOutletSettings setting in OutletSettings
-                                             .Where(settings => settings.OutletId == outletId))
-        {
-            if (setting.AccountId.HasValue)
-                accountIds.Add(setting.AccountId.Value);
-        }
-
-        return accountIds;
+                yield return (setting.OutletId, setting.AccountId.Value);
     }
 }
